A News object used as a query can hold paging and search values that describe no result. PageIndex and PageSize accept zero and negative numbers, though pages start at 1. A search end earlier than the search start is handed on as it is, giving a range no article can fall in.

Make PageIndex and PageSize never read back below 1. When both search dates are set the wrong way round, they should read back in chronological order, whichever was assigned first. Unset dates must stay null, and valid values must read back unchanged.

News does two jobs: it carries an article, and it carries the paging and date bounds for finding articles. For the article half, plain storage is right. For the query half it lets through combinations that no query can satisfy. PageIndex, PageSize, SearchBeginTime and SearchEndTime all store and return whatever they are given, and the comment on the end date even admits that nothing checks that it falls after the start.

Paging first. Both backing fields start at 1, so a fresh object means page 1 with one article on it, and counting clearly begins at 1. The setters ignore that convention. Assigning 0 to PageIndex today reads back 0, and assigning -3 reads back -3. Code that turns a page number into a row offset probably subtracts one and multiplies by the size, which goes negative for both. One caller in the HTML content code already falls back to 1 when its page number is not positive, which tells me the rule is real but is left to each caller to remember.

The paging rule belongs in the setters. Each value stands alone, the initial values already satisfy the rule, and neither constructor touches those fields, so checking on assignment is enough to keep both at 1 or more for the life of the object. With the new setters, 0 and -3 both become 1, while 1, 2 or 500 are stored as given.

I prefer adjusting to throwing. Page numbers often come from a request, and a visitor who asks for page 0 is better served by the first page than by an error. An exception would also be a new failure for callers that assign without checking today, and the fallback to 1 already used by that caller points the same way.

The date range needs different treatment because the mistake lies in the pair. Take a start of 2024-03-31 and an end of 2024-03-01. Today they read back exactly so, and a filter asking for dates on or after the first and on or before the second matches nothing. The admin page that creates HTML fills both bounds from two text boxes, where swapping them is an easy slip, and the outcome looks the same as having no news in that period.

Doing the swap in the setters would be fragile. While an object is being reused, a new start can briefly lie after the old end, and a setter that swapped at that moment would move a date the caller never meant to move. So I keep both fields exactly as assigned and decide on reading. In the example, SearchBeginTime then returns 2024-03-01 and SearchEndTime returns 2024-03-31. If the end is later changed to 2024-04-30, the untouched start of 2024-03-31 is the lower bound again, which is what the caller said.

Null has to survive, since it means that no bound was given. Comparing two nullable dates with the less-than operator yields false as soon as either one is null, so a range with a single bound or none is never treated as reversed and needs no separate test. Equal dates are not reversed either, because the comparison is strict. Both getters ask the same private property, so they cannot disagree about whether to swap.

There are limits to what this settles. The text box values pass through a conversion helper first, and what it yields for an empty box still has to be checked. If it is a very early date and not null, an empty end box would become a range reaching from that date up to the chosen start, where it used to match nothing. I also want to confirm that nobody passes a page size of zero to mean every article; the default of 1 makes that unlikely, but such a caller would now get 1.

The comments need to follow the behaviour. The header says that every property is a straight field read and write, which stops being true for these four, and the remark about the end date being unchecked becomes misleading. The note above the paging fields should say that 1 is the floor as well as the default. Property names, types and accessors stay as they are, so existing assignments and object creation compile unchanged.

Tests should pin the edges. For each paging property I would assign -3, 0, 1 and 2 and expect 1, 1, 1 and 2. For the dates I would assign a reversed pair in both orders and expect the same sorted result, then cover an ordered pair, an equal pair, each bound alone with the other still null, and neither bound. One more case should correct the end date after a reversed pair and check that the start comes back as first assigned, since that is the case that separates sorting on read from swapping on write.

@@ -1,9 +1,11 @@
 /*
  * Represents one news article with its title, body, view count, sort value, add and edit dates,
- * publisher, source, and publish and pin flags, plus language and query-paging fields. Every
- * property is a straight field read and write. Two extra nullable dates, SearchBeginTime and
- * SearchEndTime, sit outside the model region and are distinct from AddingTime and AlteringTime.
- * They are null until set, so a caller can tell an unset bound from a real one.
+ * publisher, source, and publish and pin flags, plus language and query-paging fields. Apart from
+ * the paging and search fields, every property is a straight field read and write. PageIndex and
+ * PageSize never go below 1. Two extra nullable dates, SearchBeginTime and SearchEndTime, sit
+ * outside the model region and are distinct from AddingTime and AlteringTime. They are null until
+ * set, so a caller can tell an unset bound from a real one, and when both are set they read back
+ * in chronological order.
  */
 using System;
 
@@ -38,9 +40,13 @@
         private string _ColumnList = string.Empty;
         private string _SortingName = string.Empty;
         /// <summary>
-        /// Each new instance defaults to page 1 with a page size of 1.
+        /// Pages are counted from 1. That is the default, and the PageIndex setter stores
+        /// nothing smaller.
         /// </summary>
         private int _PageIndex = 1;
+        /// <summary>
+        /// Defaults to one article per page, which is also the smallest size the setter stores.
+        /// </summary>
         private int _PageSize = 1;
 
         public News() { }
@@ -160,14 +166,18 @@
         public int PageIndex
         {
             get { return _PageIndex; }
-            set { _PageIndex = value; }
+            // No page comes before the first, so zero and negative numbers
+            // mean the first page.
+            set { _PageIndex = value < 1 ? 1 : value; }
         }
 
 
         public int PageSize
         {
             get { return _PageSize; }
-            set { _PageSize = value; }
+            // A page without room for a single article can never show a result,
+            // so the size is raised to 1.
+            set { _PageSize = value < 1 ? 1 : value; }
         }
         #endregion model
         /// <summary>
@@ -176,17 +186,36 @@
         private DateTime? _SearchBeginTime;
         public DateTime? SearchBeginTime
         {
-            get { return _SearchBeginTime; }
+            get
+            {
+                // Two bounds given the wrong way round still describe a range;
+                // the earlier one is its lower bound.
+                return IsSearchRangeReversed ? _SearchEndTime : _SearchBeginTime;
+            }
             set { _SearchBeginTime = value; }
         }
         /// <summary>
-        /// Also nullable; nothing checks that it falls after SearchBeginTime.
+        /// Also nullable. Both fields keep the dates as assigned, even when this one is the
+        /// earlier; the properties put them in order when read, so it does not matter which
+        /// is assigned first.
         /// </summary>
         private DateTime? _SearchEndTime;
         public DateTime? SearchEndTime
         {
-            get { return _SearchEndTime; }
+            get
+            {
+                // Counterpart of SearchBeginTime: the later date is the upper bound.
+                return IsSearchRangeReversed ? _SearchBeginTime : _SearchEndTime;
+            }
             set { _SearchEndTime = value; }
+        }
+        /// <summary>
+        /// True only when both dates are set and the end lies before the beginning. The
+        /// comparison is false if either date is null, so an open range is left alone.
+        /// </summary>
+        private bool IsSearchRangeReversed
+        {
+            get { return _SearchEndTime < _SearchBeginTime; }
         }
     }
 }
